Md5Hasher can only hash bytes that start at index 0 of an array already in memory. A caller with data in the middle of a larger buffer has to copy it out first, and a caller with a stream has to load all of it. Update also moves every byte through an internal buffer and allocates a work array on each call, which is wasteful for large input.

Please let Update and ComputeHash accept a segment of an array or a stream, and ToHexString a stream. Whole blocks should be hashed without the intermediate copy. Existing calls must keep their results.

The only way to feed the hasher today is Update with an array and a length, and its loop always starts at position 0. The static ComputeHash that takes a length forwards to it and has the same limit. The length can shorten the input from the end, but nothing can skip bytes at the front. If I have a 100-byte array and want the digest of the 10 bytes starting at index 20, I must first copy those bytes into a new array, because passing a length of 10 hashes indexes 0 to 9.

Streams have the same problem on a larger scale. ToHexString takes a byte array, so the whole content has to be in memory before hashing begins. MD5 does not need that. The class already keeps its running state in count and buffer between calls to Update, so it can take input piece by piece. What is missing is an entry point that does so for a stream.

The second weakness is in the loop itself. Each input byte is written to buffer, index is compared with 0x40 after every byte, and only when buffer is full are its 64 bytes combined into 16 words. For a long array, the step through buffer achieves nothing, because the same 64 bytes already lie next to each other in input. Update also creates a new uint array of 16 elements on every call, even when the call adds only a few bytes and no block is completed.

These two matters belong together. Once words can be decoded from any array at any offset, a block can be read straight from the input, and starting in the middle of an array comes at no extra cost. So I put the decoding into one method, DecodeBlock, which takes a source array and an offset. Finish contains a second copy of the same decoding loop for 14 words, and it can use that method as well.

I considered adding only a stream overload that reads chunks and passes them to the present Update. That would work, but every chunk would then be copied a second time through buffer, byte by byte. I also considered doing the segment overload by copying the segment into a temporary array, which only moves the caller's copy into the class. Changing the block handling is the better basis for both.

The new Update has three phases. If an earlier call left bytes in buffer, it tops buffer up first, and it returns if the block is still incomplete. Then it decodes and transforms whole blocks directly from input while at least BlockSize bytes remain. Finally it stores the rest, at most 63 bytes, at the start of buffer. The bookkeeping of count stays ahead of all this as it is, so the bit length of the message is computed as before.

Take a new hasher and an array of 200 bytes. Under the present lines, the loop runs 200 times, calls Transform after bytes 64, 128 and 192, and leaves 8 bytes in buffer. Under the new lines, index is 0, so the first phase is skipped. DecodeBlock reads from input at 0, 64 and 128, and only the last 8 bytes are copied. Transform receives the same three blocks in the same order, so the state is the same.

Now take 60 bytes followed by 10 bytes. On the second call, count[0] is 480 before it is advanced, so index is 60. The present loop adds 4 bytes, transforms, resets index to 0 and stores the other 6. The new code does the same in its first phase: 4 bytes complete buffer, the block is transformed, and index goes back to 0. With 6 bytes remaining, the block loop does not run, and the last phase puts them in buffer[0] to buffer[5].

Finish needs care, because the word array becomes a field instead of a local. The present code writes the message length into its own block[14] and block[15] before it calls Update with the padding. With a shared array, that order would be wrong. For a 60-byte message, padLength is 60, so the padding completes a block inside Update, and DecodeBlock overwrites all 16 words. I therefore save count[0] and count[1] in locals first, and write them into block only after the last decode.

The locals are needed for another reason too: Update adds the padding to count, so reading count afterwards would give the wrong length. Decoding all 16 words in Finish is harmless, although the last 8 bytes of buffer may be left over from earlier input. Words 14 and 15 come from those bytes, and both are replaced before Transform runs.

I keep plain indexing for the partial copies instead of calling Array.Copy. They never move more than 63 bytes at a time, so there is little to gain, and Array.Copy reports a length that is too large with a different exception type. With indexing, a length that runs past the array still ends in IndexOutOfRangeException. A length of 0 still touches no element of input, and the new segment overload follows the same rules.

The stream overload reads chunks of StreamChunkSize, which is 4096 bytes and a multiple of BlockSize. When every read fills the chunk and no partial block is pending, all bytes take the direct path. A stream may return fewer bytes than requested, and the first phase then handles the odd remainder. Reading begins at the current position and stops when Read returns 0. I leave the stream open, because the caller owns it, and the comments say so.

Existing callers pass either a whole array or an array with a length, for example the key code that calls Update(v, 4), and those signatures remain. The version with a length now forwards with offset 0. ToHexString for a stream has to format the digest exactly as the array version does, so the formatting loop moves into a private method that both use. The decoding also no longer needs its conditional casts, because the combined expression is already a uint.

Tests should pin that digests do not depend on how the input is split. I would hash arrays of 0, 55, 56, 63, 64, 65 and 200 bytes and compare each digest with the one from the platform's MD5 class. The same data should then go in as two pieces at every split point, as a segment inside a larger array, and through a stream that returns only a few bytes per read. The lengths 55 and 56 matter most, because padLength goes from 1 to 64 between them.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text;
 
 /// <summary>
@@ -5,10 +6,17 @@
 /// </summary>
 internal sealed class Md5Hasher
 {
+	private const int BlockSize = 64;
+	// A multiple of BlockSize, so that full chunks are hashed without passing through buffer.
+	private const int StreamChunkSize = 64 * BlockSize;
+
 	private static byte[] padding;
 	private uint[] count = new uint[2];
 	private uint[] state = new uint[4];
-	private byte[] buffer = new byte[64];
+	// Words of the block being processed; overwritten by every DecodeBlock call.
+	private uint[] block = new uint[16];
+	// Input bytes that do not fill a whole block yet.
+	private byte[] buffer = new byte[BlockSize];
 	private byte[] digest = new byte[16];
 
 	public Md5Hasher()
@@ -21,7 +29,7 @@
 
 	static Md5Hasher()
 	{
-		byte[] bytes = new byte[64];
+		byte[] bytes = new byte[BlockSize];
 		bytes[0] = 0x80;
 		padding = bytes;
 	}
@@ -43,7 +51,22 @@
 	/// <returns>The digest as a hexadecimal string.</returns>
 	public static string ToHexString(byte[] input)
 	{
-		byte[] hash = ComputeHash(input);
+		return FormatDigest(ComputeHash(input));
+	}
+
+	/// <summary>
+	/// Computes the MD5 digest of a stream as a hexadecimal string.
+	/// The stream is read from its current position to its end and is left open.
+	/// </summary>
+	/// <param name="input">The stream to process.</param>
+	/// <returns>The digest as a hexadecimal string.</returns>
+	public static string ToHexString(Stream input)
+	{
+		return FormatDigest(ComputeHash(input));
+	}
+
+	private static string FormatDigest(byte[] hash)
+	{
 		StringBuilder builder = new StringBuilder();
 		for (int index = 0; index < hash.Length; index++)
 		{
@@ -60,20 +83,72 @@
 	/// <returns>The digest bytes.</returns>
 	public static byte[] ComputeHash(byte[] input, int length)
 	{
+		return ComputeHash(input, 0, length);
+	}
+
+	/// <summary>
+	/// Computes the 16-byte MD5 digest of a segment of an array of bytes.
+	/// </summary>
+	/// <param name="input">The array that contains the segment.</param>
+	/// <param name="offset">The index of the first byte to process.</param>
+	/// <param name="length">The length to process.</param>
+	/// <returns>The digest bytes.</returns>
+	public static byte[] ComputeHash(byte[] input, int offset, int length)
+	{
 		Md5Hasher hasher = new Md5Hasher();
-		hasher.Update(input, length);
+		hasher.Update(input, offset, length);
 		hasher.Finish();
 		return hasher.GetDigest();
 	}
 
 	/// <summary>
-	/// The actual algorithm
+	/// Computes the 16-byte MD5 digest of a stream.
+	/// The stream is read from its current position to its end and is left open.
+	/// </summary>
+	/// <param name="input">The stream to process.</param>
+	/// <returns>The digest bytes.</returns>
+	public static byte[] ComputeHash(Stream input)
+	{
+		Md5Hasher hasher = new Md5Hasher();
+		hasher.Update(input);
+		hasher.Finish();
+		return hasher.GetDigest();
+	}
+
+	/// <summary>
+	/// Adds the leading bytes of an array to the message.
 	/// </summary>
 	/// <param name="input">The value to process.</param>
 	/// <param name="length">The length to process.</param>
 	public void Update(byte[] input, int length)
 	{
-		int offset;
+		Update(input, 0, length);
+	}
+
+	/// <summary>
+	/// Adds the rest of a stream to the message.
+	/// The stream is read from its current position to its end and is left open.
+	/// </summary>
+	/// <param name="input">The stream to process.</param>
+	public void Update(Stream input)
+	{
+		byte[] chunk = new byte[StreamChunkSize];
+		int read;
+		while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+		{
+			Update(chunk, 0, read);
+		}
+	}
+
+	/// <summary>
+	/// Adds a segment of an array to the message.
+	/// Whole blocks are processed directly from the array; only the rest is buffered.
+	/// </summary>
+	/// <param name="input">The array that contains the segment.</param>
+	/// <param name="offset">The index of the first byte to process.</param>
+	/// <param name="length">The length to process.</param>
+	public void Update(byte[] input, int offset, int length)
+	{
 		int index = (int)(unchecked((uint)count[0] >> 3)) & 0x3F;
 		if (unchecked((uint)((int)count[0] + (length << 3))) < count[0])
 		{
@@ -87,30 +162,40 @@
 #endif
 			(length << 3));
 		count[1] += (uint)length >> 29;
-		int position, word;
-		uint[] block = new uint[16];
-		for (position = 0; position < length; position++)
-		{
-			buffer[index++] = input[position];
-			if (index == 0x40)
+		int position = offset;
+		int remaining = length;
+
+		// Complete the block that an earlier call has left unfinished.
+		if (index > 0)
+		{
+			while (remaining > 0 && index < BlockSize)
 			{
-				word = 0;
-				offset = 0;
-				while (word < 16)
-				{
-					block[word] = unchecked(
-#if NET45 || NET471 || NET50 || NET60
-						(uint)
-#else
-						(uint)(int)
-#endif
-						((uint)buffer[offset + 3] << 24 | (uint)buffer[offset + 2] << 16 | (uint)buffer[offset + 1] << 8 | buffer[offset]));
-					word++;
-					offset += 4;
-				}
-				Transform(block);
-				index = 0;
+				buffer[index++] = input[position++];
+				remaining--;
 			}
+			if (index < BlockSize)
+			{
+				return;
+			}
+			DecodeBlock(buffer, 0);
+			Transform(block);
+			index = 0;
+		}
+
+		// Process whole blocks without copying them to the buffer.
+		while (remaining >= BlockSize)
+		{
+			DecodeBlock(input, position);
+			Transform(block);
+			position += BlockSize;
+			remaining -= BlockSize;
+		}
+
+		// Keep the rest for the next call.
+		while (remaining > 0)
+		{
+			buffer[index++] = input[position++];
+			remaining--;
 		}
 	}
 
@@ -119,28 +204,16 @@
 	/// </summary>
 	public void Finish()
 	{
-		int offset;
-		uint[] block = new uint[16];
-		block[14] = count[0];
-		block[15] = count[1];
-		int word;
+		// Adding the padding changes count and may overwrite block,
+		// so the message length is saved first and stored last.
+		uint lowBits = count[0];
+		uint highBits = count[1];
 		int index = (int)(unchecked((uint)count[0] >> 3)) & 0x3F;
 		int padLength = (index < 56) ? (56 - index) : (120 - index);
 		Update(padding, padLength);
-		word = 0;
-		offset = 0;
-		while (word < 14)
-		{
-			block[word] = unchecked(
-#if NET45 || NET471 || NET50 || NET60
-				(uint)
-#else
-				(uint)(int)
-#endif
-				((uint)buffer[offset + 3] << 24 | (uint)buffer[offset + 2] << 16 | (uint)buffer[offset + 1] << 8 | buffer[offset]));
-			word++;
-			offset += 4;
-		}
+		DecodeBlock(buffer, 0);
+		block[14] = lowBits;
+		block[15] = highBits;
 		Transform(block);
 		EncodeState();
 	}
@@ -159,6 +232,20 @@
 			GetDigest()[offset + 2] = (byte)(state[word] >> 16);
 			GetDigest()[offset + 3] = (byte)(state[word] >> 24);
 			word++;
+			offset += 4;
+		}
+	}
+
+	/// <summary>
+	/// Reads one block of little-endian words into the block field.
+	/// </summary>
+	/// <param name="source">The array to read from.</param>
+	/// <param name="offset">The index of the first byte of the block.</param>
+	private void DecodeBlock(byte[] source, int offset)
+	{
+		for (int word = 0; word < block.Length; word++)
+		{
+			block[word] = (uint)source[offset + 3] << 24 | (uint)source[offset + 2] << 16 | (uint)source[offset + 1] << 8 | source[offset];
 			offset += 4;
 		}
 	}
